Opening the battle log pauses facility auto upload, but the pause is lifted only when the log downloads successfully. If the download fails, or the player closes the window before the log arrives, the window ends and auto upload stays off. The window also keeps working after it has ended: rows are still scanned, and the close button can still clear a replay that was just requested. Every way out should leave auto upload running, after the dialog is dismissed in the error case. Once ended, the window should ignore input and do nothing until it is opened again.

Initialize calls StopAutoUpdate unconditionally, and the comment above it says that uploading is restarted with 10 after the download succeeds. The only matching StartAutoUpdate(10) in these lines sits under the if on _SeverDownloadBattleLogProc, in the success branch. So the pause belongs to the whole opening of the window, while the resume belongs to just one of its outcomes. Any exit that misses that branch leaves the facility uploader stopped.

Two exits miss it. The comment beside the download check says that a failure has already switched the state to Error, so the success branch never runs. The Error step then closes the dialog, clears the recovery and replay flags and raises m_bClose, with no word to the uploader. The other exit is the close button: InuOnButtonClick refuses input only during a tutorial or in Error, so a press while the log is still on its way raises m_bClose straight away.

The close path has a second weakness, which is that m_bClose is only a signal to the caller. Pressing close does not touch m_eState, so Update goes on with whatever step it was in for as long as the component stays active. The same holds once a row has asked for a replay. The comment on m_bSetReplayData admits as much, since the field exists because the row scan repeats every frame. Meanwhile a late press on close calls SetReplayType with ReplayType.None while m_bReplayFlag is still true, which leaves the caller with a replay request and a cleared type.

Take a failed download as an example. Today the count of StartAutoUpdate calls for that opening is zero: Initialize stops the uploader, the check returns false, the dialog is dismissed, IsEnd turns true, and nothing restarts uploading. With the new lines the dismissal goes through _Finish, which finds m_bUploadPaused true, sets it to false and calls StartAutoUpdate(10) once. The caller still sees IsEnd true with no recovery or replay flag.

Now take a replay row followed by a press on close before the caller reacts. Today the press gets past the Error check, so the replay type becomes ReplayType.None and the cancel sound plays, yet m_bReplayFlag stays true. With the new lines the scan that finds the row also moves the state to State.End, and InuOnButtonClick returns for that state. The type chosen for the replay survives, and a late tab press is ignored in the same way.

I could simply add a StartAutoUpdate(10) to the Error step and another to the close branch. That is wrong for the commonest close of all, the one after the list has loaded, because the success branch has already restarted the uploader and a second start might reset its interval. I would rather record that the pause is outstanding. m_bUploadPaused becomes true right after StopAutoUpdate, and _ResumeAutoUpload does its work only while it is set, so each opening gives uploading back once whichever exit comes first.

Dropping the pause altogether is no answer either, since it evidently exists to keep the download and the uploads apart. Resuming at the moment the download fails is tempting too, but the error dialog is then still up, and an upload that fails for the same reason would probably want to show a dialog of its own. Waiting for the dismissal keeps the two from competing. It also puts the resume at the point where the window truly ends.

The ending itself goes into _Finish: resume if needed, raise m_bClose, set State.End. The close button and the Error step call it directly. For the rows I call it after the loop when m_bClose is up, which the row branches presumably raise as they record their request. Placing it there lets the whole scan finish in its present order, including the replay data copied from the first matching row. The switch needs no step for State.End, because a state without a case does nothing.

That makes m_bSetReplayData pointless. Its one purpose is to stop later frames from overwriting the replay data, and the scan no longer runs again after it has found a request. Within a single scan the break already stops at the first replay or recovery row. I remove the field, its reset and the check around the copy, and the copied values stay as they are: the maximums still come from int.Parse, and a battlestartdate such as "abc" still leaves the start date at the current time. If one of those parses throws, the state is not advanced, so that case behaves as it does now.

Reopening has to work after any ending. Initialize clears the flags, pauses the uploader again and moves to State.Initialize, so State.End never outlives the next opening. MapEditorProc holds a BattleLogMenuManager, and the members it can call keep their names and signatures. I expect it to react to IsEnd by leaving the window, which still has to be checked, but a window that had ended could not become un-ended without Initialize anyway.

One thing deserves a look outside this class. A close during the very first step can now call StartAutoUpdate(10) while the uploader is still finishing what it was doing, and a close during the download resumes it while the reply is outstanding. I take the 10 to be a delay or interval, which would make both harmless, but that needs confirming in FacilityAutoUpload. Leaving uploads off indefinitely is clearly the worse outcome.

Tests should count uploader starts per opening: one after a normal load followed by close, one after a failed download once the dialog is dismissed and none before that, and one after a close during loading. They should also press close and a tab after a replay request and check that the replay type and GetMode are untouched. A last case reopens the window after each ending and confirms that the log loads and input works again.

@@ -127,9 +127,9 @@
     private bool        m_bReplayFlag;
     private bool        m_bInfoFlag;
     /// <summary>
-    /// Ensures replay player data is written once, even though the row scan repeats every frame.
-    /// </summary>
-    private bool        m_bSetReplayData;
+    /// True from the StopAutoUpdate in Initialize until auto upload has been started again.
+    /// </summary>
+    private bool        m_bUploadPaused;
 
     private ConnectionInfo  m_pConnectInfo;			// 接続情報.
     private ResultBattleLog m_pLogResult;			// 戦闘ログのバトルログ.
@@ -198,7 +198,6 @@
         m_bRecoveryFlag = false;
         m_bReplayFlag = false;
         m_bInfoFlag = false;
-        m_bSetReplayData = false;
         m_eMode     = ModeSelect.Defiense;
         m_eSelected = ModeSelect.None;
 
@@ -212,8 +211,10 @@
         m_pInfomationList.Clear();
         m_pNoLogLabel.enabled = false;
 
-        // Auto upload is paused for the download and restarted with 10 after it succeeds.
+        // Auto upload is paused for the download and restarted once per opening: after the
+        // download succeeds, or in _Finish when the window ends before that.
         FacilityAutoUpload.Instance.StopAutoUpdate();
+        m_bUploadPaused = true;
 
         m_eState = State.Initialize;
     }
@@ -239,7 +240,7 @@
                 // False while pending or on failure; on failure the helper has already set Error
                 // and hidden the loading indicator.
                 if (_SeverDownloadBattleLogProc()) {
-                    FacilityAutoUpload.Instance.StartAutoUpdate(10);
+                    _ResumeAutoUpload();
                     GlobalVariable.Instance.GetNoticeValue().ResetBattleValue();
 
                     _SetInfomation(m_eMode);
@@ -301,35 +302,36 @@
                     }
 
                     // Replay data comes from the first row found with a replay or recovery
-                    // request, and the loop stops there; m_bSetReplayData keeps later frames from
-                    // overwriting it.
+                    // request, and the loop stops there.
                     if (m_bReplayFlag || m_bRecoveryFlag) {
-                        if (m_bSetReplayData == false) {
-                            GlobalVariable.Instance.InitReplayPlayerData();
-
-                            ReplayPlayerData pReplayData = GlobalVariable.Instance.GetReplayPlayerData();
-                            // Current amounts are built with 0 and the row's value; the maximums
-                            // are parsed from the log's strings.
-                            pReplayData.sGold = new NumberInfo(0, pItem.GetGoldValue());
-                            pReplayData.sMana = new NumberInfo(0, pItem.GetManaValue());
-                            pReplayData.sResource = new NumberInfo(0, pItem.GetResourceValue());
-                            pReplayData.iMaxGold = int.Parse(pItem.GetLogData().maxgold);
-                            pReplayData.iMaxMana = int.Parse(pItem.GetLogData().maxmana);
-                            pReplayData.iMaxResource = int.Parse(pItem.GetLogData().maxresource);
-
-                            pReplayData.tStartDate = GlobalVariable.Instance.GetNowTime();
-                            long dateBinary = 0;
-                            // If battlestartdate is not a long, e.g. "abc", the start date stays
-                            // at the current time set above.
-                            if (long.TryParse(pItem.GetLogData().battlestartdate, out dateBinary) ) {
-                                pReplayData.tStartDate = DateTime.FromBinary(dateBinary);
-                            }
-
-                            GlobalVariable.Instance.InitializeReplayResultData(pItem.GetHeroLevel(), pItem.GetResultMode());
-                            m_bSetReplayData = true;
+                        GlobalVariable.Instance.InitReplayPlayerData();
+
+                        ReplayPlayerData pReplayData = GlobalVariable.Instance.GetReplayPlayerData();
+                        // Current amounts are built with 0 and the row's value; the maximums
+                        // are parsed from the log's strings.
+                        pReplayData.sGold = new NumberInfo(0, pItem.GetGoldValue());
+                        pReplayData.sMana = new NumberInfo(0, pItem.GetManaValue());
+                        pReplayData.sResource = new NumberInfo(0, pItem.GetResourceValue());
+                        pReplayData.iMaxGold = int.Parse(pItem.GetLogData().maxgold);
+                        pReplayData.iMaxMana = int.Parse(pItem.GetLogData().maxmana);
+                        pReplayData.iMaxResource = int.Parse(pItem.GetLogData().maxresource);
+
+                        pReplayData.tStartDate = GlobalVariable.Instance.GetNowTime();
+                        long dateBinary = 0;
+                        // If battlestartdate is not a long, e.g. "abc", the start date stays
+                        // at the current time set above.
+                        if (long.TryParse(pItem.GetLogData().battlestartdate, out dateBinary) ) {
+                            pReplayData.tStartDate = DateTime.FromBinary(dateBinary);
                         }
+
+                        GlobalVariable.Instance.InitializeReplayResultData(pItem.GetHeroLevel(), pItem.GetResultMode());
                         break;
                     }
+                }
+
+                // A row's request ends the window, so the rows are not scanned again.
+                if (m_bClose) {
+                    _Finish();
                 }
                 break;
             case State.Error:
@@ -352,7 +354,7 @@
                         GlobalVariable.Instance.CloseDialog();
                         m_bRecoveryFlag = false;
                         m_bReplayFlag = false;
-                        m_bClose = true;
+                        _Finish();
                     }
                 }
                 break;
@@ -374,6 +376,28 @@
     //----------------------------
     // ローカル関数
     //----------------------------
+    /// <summary>
+    /// Ends the window: restarts auto upload if it is still paused, raises m_bClose for the
+    /// caller and leaves Update idle in End until the next Initialize.
+    /// </summary>
+    private void _Finish()
+    {
+        _ResumeAutoUpload();
+        m_bClose = true;
+        m_eState = State.End;
+    }
+
+    /// <summary>
+    /// Restarts the auto upload stopped by Initialize, at most once per opening.
+    /// </summary>
+    private void _ResumeAutoUpload()
+    {
+        if (m_bUploadPaused) {
+            m_bUploadPaused = false;
+            FacilityAutoUpload.Instance.StartAutoUpdate(10);
+        }
+    }
+
     /// <summary>
 	/// 一覧情報を表示する.
 	/// </summary>
@@ -525,18 +549,18 @@
     {
         // チュートリアル中は触れないフィルター処理
         if (m_pTutorial.IsProcess()) {
-            // All input is ignored while a tutorial runs and in Error, where the dialog decides
-            // the outcome.
+            // All input is ignored while a tutorial runs, in Error, where the dialog decides
+            // the outcome, and in End, where the outcome is already settled.
             return;
         }
-        if ( m_eState == State.Error ) {
+        if ( m_eState == State.Error || m_eState == State.End ) {
             return;
         }
 
         // とざす.
         if ( obj == m_pCloseBtn ) {
             // Close clears the replay type, so the caller does not start a replay.
-            m_bClose = true;
+            _Finish();
             GlobalVariable.Instance.LoadingObjDispOff();
             GlobalVariable.Instance.SetReplayType( ReplayType.None );
             SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL, false );
